In the post-processing panel, the only way back to a render's defaults is to restore everything, which throws away every other adjustment. It is also hard to see what has been changed: when settings are loaded into the panel, the number boxes beside the sliders do not take the loaded values and stay at zero until a slider is moved. Each slider row should show its real value from the start, make it obvious when that value differs from the render's default, say what the default is, and let the user return just that one value to it. A switched-off slider must not be resettable.

The panel has one route back to a render's defaults, RestorePostDefaults. It copies postCache.Defaults through JSON, stores the copy as postSettings, constrains it with ConstrainPostSettingsToCache and reloads every control. Someone who has tuned eight values and dislikes the ninth has to lose the other eight or remember what the ninth was. That is the gap I want to close, and the natural place to close it is the slider row itself.

Before a row can offer a way back, it has to tell the truth about where it stands, and today it does not. The ValueChanged handler updates the number box only inside the branch guarded by !loadingPostControls. LoadPostControls sets that flag before it assigns entry.Value.Value, so the very moves that bring in the loaded values skip the box. The box was given 0 when the row was built, and 0 is what it keeps.

Take ReflectionStrength, whose slider runs from 0 to 1 in steps of 0.01, and suppose the loaded setting is 0.35. At present the slider moves to 0.35, the handler sees the loading flag, and the box still reads 0. After my change the handler assigns the box first, so it reads 0.35 as soon as loading finishes. If the user then drags to 0.60, both versions show 0.60 in the box, because that move happens with the flag clear.

The stale zero is more than cosmetic. The handler's own comment says typed values travel from the box to the slider through ApplyPostControlValue. If that method takes whatever the box holds, a user who merely passes through a box that wrongly says 0 could probably push that 0 into the setting. I have not confirmed how it treats an untouched box, but a correct box removes the question.

So the handler splits in two. Bringing the row up to date, meaning the box and the reset state, happens on every move. Writing the setting by reflection, and everything after it, stays behind the existing condition on loadingPostControls and postSettings. Loading therefore still writes nothing back. The only extra effect is that the box also follows a move made while postSettings is null, which is harmless.

One corner remains at construction. A slider whose minimum lies above zero starts at that minimum, while the box is told 0. If the loaded value happens to equal the minimum, no ValueChanged fires and the box would never catch up. Starting the box from sliderStore.Value makes the two agree from the first moment, so later events only have to keep them in step.

For the reset itself I add a small button between the title and the number box. I considered a double-click on the title, which needs no space, but nothing would tell the user it exists and it cannot show a disabled state. The button is enabled only when the slider differs from its default, and its tooltip names the target, for example "Reset to 0.35", or "Reset to 40%" for a property whose name ends in Percent. The title turns semi-bold while the value differs, so a glance down the panel shows what has been touched.

The default has to be the same one the full restore would give, otherwise the two routes could disagree. I move the JSON copy and the constraining step into ReadPostDefaults and let both use it. The alternative is reading the properties straight off postCache.Defaults, which is shorter but skips the constraint and relies on two places staying alike. RestorePostDefaults keeps its early return without a cache and still reloads the controls afterwards.

A JSON round trip on every tick of a drag would be wasteful, so the defaults are read once per load and kept with the row. LoadPostControls is the right moment because the settings and controls are brought together there, and the renderer-pass code calls it too. The call comes after the loop over postSliders, since a slider that already holds its loaded value raises no event and its row would otherwise keep an old target. During the loop a row may briefly compare against the previous default, but the refresh that follows settles it before the method returns.

Resetting only assigns the default to the slider. That sends the change through the same ValueChanged path as a keyboard step, so the box, the setting and the reset state all follow without a second way of writing settings. I rely on the rest of that handler to queue the preview the way it does for any other move that is not a thumb drag, which is worth a quick check with real-time preview both on and off.

Two numeric details matter. A default outside the slider's range can never be reached, so I clamp it to Minimum and Maximum; a default of 1.2 on a 0 to 1 slider becomes a target of 1, which is also where the slider lands when it loads. And stepping 0.35 up by 0.01 and down again may not give back exactly the same double, so I compare with a tolerance of 0.000001. That is far below the 0.01 step and still marks any deliberate change.

Sliders also get switched off when their layer is missing or hidden. The reset must go with them, or a click would alter a value the panel says cannot be altered. Rather than teach each method that sets IsEnabled about the button, the row listens for the slider's IsEnabledProperty and refreshes itself. The title stays semi-bold for a disabled slider whose value differs, which is still true information. A row that has no default, for instance when there is no cache, keeps its button disabled and shows no tooltip.

Some comments would become wrong. The one at the top of the file and the one in LoadPostControls both say that every change handler returns early during loading, and the slider handler no longer does so entirely. What still holds, and what readers need, is that no handler writes a setting or queues a pass during that time, so I say that instead. The remark that the box starts at zero goes as well.

A test should build the panel with a cached default of 0.35 for ReflectionStrength, load, and expect the box at 0.35, the button disabled and no processing pass queued. Moving to 0.60 should enable the button, make the title semi-bold and write 0.60 to the setting; pressing the button should bring slider, box and setting back to 0.35 while a second changed slider keeps its value. Disabling the slider at 0.60 should disable the button, and enabling it again should bring it back. Last, a full restore should leave every reset button disabled.

@@ -4,8 +4,9 @@
  * controls, and their handlers write each change into postSettings and then queue a processing
  * pass. The Update* methods enable controls and set their tooltips based on which layer files
  * exist in postCache. LoadPostControls pushes postSettings into the controls while
- * loadingPostControls is set, so the change handlers, which all return early while that flag is
- * set, do not echo the values back. Settings and cache are deep-copied through JSON wherever they
+ * loadingPostControls is set; no change handler writes a setting or queues a pass while that flag
+ * is set, so the values are not echoed back. Each slider row also has a button that returns its one
+ * value to the cached default. Settings and cache are deep-copied through JSON wherever they
  * must not be shared, as with defaults and window copies.
  */
 using System;
@@ -80,7 +81,19 @@
 			control.Width = 72;
 			DockPanel.SetDock(control, Dock.Right);
 			row.Children.Add(control);
-			row.Children.Add(new TextBlock { Text = title });
+			// Docked after the number box, so it sits directly to the left of it.
+			var resetButton = new Button
+			{
+				Content = "\u21BA",
+				IsEnabled = false,
+				Padding = new Thickness(5, 0, 5, 0),
+				Margin = new Thickness(4, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+			DockPanel.SetDock(resetButton, Dock.Right);
+			row.Children.Add(resetButton);
+			var titleBlock = new TextBlock { Text = title };
+			row.Children.Add(titleBlock);
 			parent.Children.Add(row);
 
 			var sliderStore = new Slider { Minimum = minimum, Maximum = maximum, SmallChange = step, LargeChange = step * 10, Margin = new Thickness(0, 2, 0, 6) };
@@ -97,6 +110,15 @@
 			};
 			// The indexer overwrites any earlier slider registered under the same property name.
 			postSliders[property] = sliderStore;
+			var sliderRow = new PostSliderRow(sliderStore, resetButton, titleBlock, property.EndsWith("Percent", StringComparison.Ordinal));
+			postSliderRows[property] = sliderRow;
+			resetButton.Click += (_, _) => ResetPostSlider(sliderRow);
+			// A slider that is switched off must not be changed through its reset button either.
+			sliderStore.PropertyChanged += (_, e) =>
+			{
+				if (e.Property == InputElement.IsEnabledProperty)
+					UpdatePostSliderRow(sliderRow);
+			};
 
 			// While a thumb drag is active, real-time preview queues a processing pass in place of
 			// a live adjustment (see the ValueChanged branch below).
@@ -114,11 +136,13 @@
 
 			sliderStore.ValueChanged += (_, e) =>
 			{
+				// The number box and the reset button follow every move, including those made by
+				// LoadPostControls; typed values travel the other way through
+				// ApplyPostControlValue.
+				valueBox.Value = e.NewValue;
+				UpdatePostSliderRow(sliderRow);
 				if (!loadingPostControls && postSettings != null)
 				{
-					// Keeps the number box in step with the slider; typed values travel the other
-					// way through ApplyPostControlValue.
-					valueBox.Value = e.NewValue;
 					// The settings object holds the value the next pass composites with; the
 					// property name matches a double property of BlenderPostProcessSettings.
 					typeof(BlenderPostProcessSettings).GetProperty(property)!.SetValue(postSettings, e.NewValue);
@@ -142,8 +166,9 @@
 						QueueLiveAdjustment(false, CancellationToken.None);
 				}
 			};
-			// The box starts at zero; actual values arrive when LoadPostControls sets the sliders.
-			valueBox.Value = 0;
+			// Box and slider start out equal; actual values arrive when LoadPostControls sets the
+			// sliders.
+			valueBox.Value = sliderStore.Value;
 			parent.Children.Add(sliderStore);
 		}
 
@@ -426,9 +451,74 @@
 		{
 			if (postCache == null)
 				return;
-			postSettings = JsonSerializer.Deserialize<BlenderPostProcessSettings>(JsonSerializer.Serialize(postCache.Defaults))!;
-			ConstrainPostSettingsToCache(postSettings);
+			postSettings = ReadPostDefaults()!;
 			LoadPostControls();
+		}
+
+		/// <summary>
+		/// Returns a separate, constrained copy of the cached defaults, or null without a cache.
+		/// The full restore and the single-slider reset both take their values from it.
+		/// </summary>
+		private BlenderPostProcessSettings? ReadPostDefaults()
+		{
+			if (postCache == null)
+				return null;
+			var defaults = JsonSerializer.Deserialize<BlenderPostProcessSettings>(JsonSerializer.Serialize(postCache.Defaults));
+			ConstrainPostSettingsToCache(defaults);
+			return defaults;
+		}
+
+		/// <summary>
+		/// The controls of one slider row with the value its reset button returns to. Default is
+		/// null as long as no cached default is known.
+		/// </summary>
+		private sealed record PostSliderRow(Slider Slider, Button Reset, TextBlock Title, bool IsPercent)
+		{
+			public double? Default { get; set; }
+		}
+
+		private readonly Dictionary<string, PostSliderRow> postSliderRows = new();
+
+		/// <summary>
+		/// Defaults are clamped to the slider range, since a value outside it could never be
+		/// reached and the row would count as changed forever.
+		/// </summary>
+		private void LoadPostSliderDefaults()
+		{
+			var defaults = ReadPostDefaults();
+			foreach (var entry in postSliderRows)
+			{
+				var row = entry.Value;
+				row.Default = null;
+				if (defaults != null)
+				{
+					double value = (double)typeof(BlenderPostProcessSettings).GetProperty(entry.Key)!.GetValue(defaults)!;
+					row.Default = Math.Clamp(value, row.Slider.Minimum, row.Slider.Maximum);
+				}
+				UpdatePostSliderRow(row);
+			}
+		}
+
+		private static void UpdatePostSliderRow(PostSliderRow row)
+		{
+			// The tolerance absorbs rounding from stepping away and back again.
+			bool changed = row.Default is double target && Math.Abs(row.Slider.Value - target) > 1e-6;
+			row.Reset.IsEnabled = changed && row.Slider.IsEnabled;
+			if (changed)
+				row.Title.FontWeight = FontWeight.SemiBold;
+			else
+				row.Title.ClearValue(TextBlock.FontWeightProperty);
+			ToolTip.SetTip(row.Reset, row.Default is double shown ? "Reset to " + shown.ToString("0.###") + (row.IsPercent ? "%" : "") : null);
+		}
+
+		/// <summary>
+		/// Moving the slider is enough: its ValueChanged handler updates the number box and the
+		/// setting as for any other move.
+		/// </summary>
+		private static void ResetPostSlider(PostSliderRow row)
+		{
+			if (row.Default is double target)
+				row.Slider.Value = target;
 		}
 
 		private void UpdatePostProcessPanel()
@@ -458,9 +548,9 @@
 
 		private void LoadPostControls()
 		{
-			// While this flag is set, every change handler in this window returns early, so
-			// setting control values does not write back or queue processing. The finally block
-			// clears the flag even if loading throws.
+			// While this flag is set, no change handler in this window writes a setting or queues
+			// processing; the slider handlers only bring their own row up to date. The finally
+			// block clears the flag even if loading throws.
 			loadingPostControls = true;
 			try
 			{
@@ -472,6 +562,8 @@
 					double value = (double)typeof(BlenderPostProcessSettings).GetProperty(entry.Key)!.GetValue(postSettings)!;
 					entry.Value.Value = value;
 				}
+				// Follows the loop because a slider that already held its value raises no change.
+				LoadPostSliderDefaults();
 				// A name not in the list gives index -1, which clears the selection. The AgX look
 				// is only editable while the first view, "Agx", is selected.
 				postView.SelectedIndex = Array.IndexOf(new[] { "Agx", "KhronosPbrNeutral", "Aces20", "Aces13", "Standard" }, postSettings.ViewTransform);
